The service can follow only one market per process. Whichever of the German and Austrian getters runs first decides the address, and the other getter then silently hands back the same object with the wrong country's prices. A controller with one port for each country, or one that switches country while running, therefore schedules on wrong data. Both markets should be usable side by side, each with its own prices, online state, trace setting and wait times. Repeated requests for the same country must still share one object, and existing callers must keep working unchanged.

The two getters look like a choice between markets, but at present they are not. Each takes the lock, tests the same static _Instance for null, creates it with its own address if nothing is there, and returns whatever the field holds. The address therefore matters only to the very first caller in the process. Every later call gets that first object, no matter which getter it goes through, and nothing tells the caller that its request for the other country has been ignored.

A short sequence shows it. GetAustrianInstance runs first, so _Instance is null and an object is built with AustrianUrl. Then GetGermanInstance runs, finds _Instance set, skips the assignment that uses GermanUrl and returns the Austrian object. A reference comparison of the two results gives true, and the German caller reads Austrian prices from TimeRangePrices. If the calls come in the opposite order, the Austrian caller gets German prices instead, so the outcome depends purely on start-up order.

This matters because the port code picks one getter or the other and then builds its schedules from TimeRangePrices. A wrong country yields plausible numbers, not an error, so the mistake is easy to miss. Both addresses are also set from settings by the framework, which suggests that both markets are meant to be available, and nothing in the getters warns that they exclude each other.

Two instance fields alone do not solve it. The price table is static as well, so two separate objects would still read and write the same dictionary. That dictionary is keyed by start_timestamp and holds one range per start. Suppose both markets have a range starting at 1700000000000, with a price of 92.5 in Austria and 88.1 in Germany. A shared table has room for only one of them, and the market written last would replace the other.

So the table has to belong to the object too. Making _TimeRangePrices an instance field gives each market its own dictionary, and in the example the Austrian object keeps 92.5 while the German one keeps 88.1. I also make the field readonly, since its declaration already creates the one dictionary an object needs, and a readonly reference states that the table lives exactly as long as its owner. The key stays the start time, because within one market that is still the right identity for a range.

For the instances I use two static fields, _AustrianInstance and _GermanInstance, and let both getters go through one private helper that takes the field by reference together with the address. The locking and the create-if-missing step then exist once instead of twice. With the sequence from before, the first call fills _AustrianInstance, the second finds _GermanInstance null and builds an object with GermanUrl, and comparing the two references gives false.

I consider a dictionary of instances keyed by address and decide against it. There are exactly two markets with two named getters, so a lookup table adds generality nobody asks for. It also changes a rule that the present comments spell out: an address altered later has no effect on an existing instance. Keyed by address, an altered setting would quietly produce another object while older callers keep the first one. Keyed by market, the rule holds as it does today.

Another route is to keep the single object and swap its web client whenever the other getter is called. That helps a controller that changes country once, but it breaks as soon as two ports use different countries at the same time. Each request would take the object away from the other port, which still holds a reference to it. The contents of the table would then depend on who asked last, which is the same fault in a less predictable form.

The lock stays a single static object for both markets. It has to be static for the getters anyway, because it guards the static instance fields. A lock per object would let the two markets fetch in parallel, but it would also remove the present guarantee that only one GetPrices runs at a time, and the web client probably has to be checked for shared state before that is safe. The price is that one market may wait for the other's fetch, which seems acceptable for data that changes slowly.

The other per-object state follows by itself. The online flag, the next-check time and the trace flag are ordinary instance fields, shared today only because there is one object. With two objects, an outage of one service no longer marks the other market as offline. ResetWaitTimes likewise clears the time of the object it is called on, so the other market keeps its schedule. I say so in its comment, since a caller may be used to one reset covering everything.

The trace flag deserves a thought of its own. Today the last port to set Trace decides for every port. Afterwards it decides only for ports on the same market, which is closer to what a user expects when tracing one of them. The port code assigns its own Trace value to the service it holds, so an object for a second market probably receives the right setting once it is fetched. That order is worth checking in the port, but it needs nothing here.

For existing callers the surface stays the same. Both getters keep their names, take no arguments and return the same type, and TimeRangePrices keeps its type and still returns the live dictionary. A controller that uses only one country gets one object and one table, as before. Two ports on the same country still share an object, because the second call finds the field already set. Only the mixed case behaves differently, and that is the case being asked for.

Several comments turn false with this and have to move along. The file header describes a static table and a shared _Instance, the class summary calls the class a singleton, and the property comment speaks of the live static table. The remark on the addresses says that settings may redirect them before the first instance is created; the deadline now applies to each market separately. Someone could still redirect the German address while only the Austrian object exists, and it takes effect when the German one is built.

A test should pin down four things. Calling the same getter twice returns the same reference. Calling both getters returns different references, in either order. Their TimeRangePrices are different dictionaries, so an entry put into one under 1700000000000 does not show up in the other. And setting Trace on one object leaves the other object's Trace untouched. None of these needs a fetch, although the static fields survive between tests in one process, so the cases should not assume that they start from empty fields.

@@ -1,11 +1,12 @@
 /*
- * Fetches market price ranges from a web service and keeps them in a static table sorted by start
- * timestamp. One instance is shared: the Austrian and German getters fill the same _Instance, so
- * whichever runs first fixes the URL for all later callers. GetPrices limits how often it fetches
- * by means of _dtNextCheck and merges new or changed ranges through
- * InsertOrUpdateTableFromInvokeService. It then drops ranges that ended before the given day start
- * and reports whether the fetch changed anything. Instance creation and GetPrices run one at a
- * time on a single lock object.
+ * Fetches market price ranges from a web service and keeps them in a table sorted by start
+ * timestamp. There is one shared instance per market: the Austrian and the German getter each
+ * create and return their own, with its own web client, table, online state and next-check time,
+ * so both markets can be used side by side. GetPrices limits how often it fetches by means of
+ * _dtNextCheck and merges new or changed ranges through InsertOrUpdateTableFromInvokeService. It
+ * then drops ranges that ended before the given day start and reports whether the fetch changed
+ * anything. Instance creation and GetPrices run one at a time, across both markets, on a single
+ * lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Lorralor.Assemble.Model.Communication.Awattar
 {
     /// <summary>
-    /// Singleton design pattern.
+    /// One shared instance per market, obtained through GetAustrianInstance or GetGermanInstance.
+    /// The instances share nothing but the lock.
     /// </summary>
     public class AwattarService
     {
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Market data addresses of the German and the Austrian price service; settings may point
-        /// them elsewhere before the first instance is created.
+        /// them elsewhere before the instance of the market in question is created. Creating the
+        /// instance of one market does not fix the address of the other.
         /// </summary>
         public static string GermanUrl = "https://api.awattar.de/v1/marketdata";
         public static string AustrianUrl = "https://api.awattar.at/v1/marketdata";
@@ -68,8 +71,8 @@
         {
             get
             {
-                // Returns the live static table itself, so readers see the entries that GetPrices
-                // adds and removes.
+                // Returns the live table of this market itself, so readers see the entries that
+                // GetPrices adds and removes on this instance. The other market has its own table.
                 return _TimeRangePrices;
             }
         }
@@ -87,51 +90,34 @@
         #region Public Methods
 
         /// <summary>
-        /// Keyed by start_timestamp, so each start time holds one range.
-        /// </summary>
-        private static SortedDictionary<long, AwattarWebServiceClient.TimeRangePrice> _TimeRangePrices = new SortedDictionary<long, AwattarWebServiceClient.TimeRangePrice>();
-        private static AwattarService _Instance = null;
+        /// Prices of this instance's market, keyed by start_timestamp, so each start time holds one
+        /// range. Ranges of both markets can start at the same time, so they need separate tables.
+        /// </summary>
+        private readonly SortedDictionary<long, AwattarWebServiceClient.TimeRangePrice> _TimeRangePrices = new SortedDictionary<long, AwattarWebServiceClient.TimeRangePrice>();
+
+        /// <summary>
+        /// One instance per market, each null until its getter is called for the first time.
+        /// </summary>
+        private static AwattarService _AustrianInstance = null;
+        private static AwattarService _GermanInstance = null;
+
+        // Shared by both markets: guards the two instance fields and lets only one GetPrices run at
+        // a time.
         private static TraceLockObject _lockObject = new TraceLockObject("AwattarService");
 
         public static AwattarService GetAustrianInstance()
         {
-            MonitorExt.Enter(_lockObject);
-            try
-            {
-                if (_Instance == null)
-                {
-                    _Instance = new AwattarService(AustrianUrl);
-                }
-
-                return _Instance;
-            }
-            finally
-            {
-                MonitorExt.Exit(_lockObject);
-            }
+            return GetInstance(ref _AustrianInstance, AustrianUrl);
         }
 
         public static AwattarService GetGermanInstance()
         {
-            MonitorExt.Enter(_lockObject);
-            try
-            {
-                if (_Instance == null)
-                {
-                    _Instance = new AwattarService(GermanUrl);
-                }
-
-                return _Instance;
-            }
-            finally
-            {
-                MonitorExt.Exit(_lockObject);
-            }
-        }
-
-        /// <summary>
-        /// Clearing _dtNextCheck makes the next GetPrices call fetch at once, whatever the hour or
-        /// the table size.
+            return GetInstance(ref _GermanInstance, GermanUrl);
+        }
+
+        /// <summary>
+        /// Clearing _dtNextCheck makes the next GetPrices call on this instance fetch at once,
+        /// whatever the hour or the table size. The other market keeps its own schedule.
         /// </summary>
         public void ResetWaitTimes()
         {
@@ -249,6 +235,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the instance held in the given static field and creates it on the first call.
+        /// sUrl is used only for that creation and ignored afterwards.
+        /// </summary>
+        private static AwattarService GetInstance(ref AwattarService instance, string sUrl)
+        {
+            MonitorExt.Enter(_lockObject);
+            try
+            {
+                if (instance == null)
+                {
+                    instance = new AwattarService(sUrl);
+                }
+
+                return instance;
+            }
+            finally
+            {
+                MonitorExt.Exit(_lockObject);
+            }
+        }
+
         private void InsertOrUpdateTableFromInvokeService(out int updatedCount, out int insertedCount)
         {
             updatedCount = 0;
